The log output of this parameter's dependency calculation is hard to use when someone asks why the field shows a certain unit, is hidden, or is locked. The messages have three different wordings, mostly do not say which parameter they concern, and one announces changes to Default that never happen. None gives the outcome, and an unrecognised format selection passes silently. Please reword them so that every decision is reported once made, in one consistent wording, with the parameter name and the argument value behind it, if any. The calculated attributes must stay exactly as they are.

DoCalculate makes several decisions in a row about one float parameter: its unit, its range, whether it is visible, whether it can be written, and which formats it uses. The only trace it leaves is its log text, so that text is what a service engineer has to go on when the field looks wrong. Today the three debug messages say that a step is starting, never what the step concludes, and that is the gap I want to close.

The first message is also inaccurate. It reads "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange", but the statements that follow assign Unit, Min and Max. Nothing there assigns a Default, and the names MinEditRange and MaxEditRange match no property being written. Anyone who trusts the sentence looks for a default value that this code never sets. It is also printed when the unit is not changed at all, because it comes before the check on the current item.

The other two have their own habits. The visibility message is "IsVisible Dependency: IsPrimDigInToDo2CustomValue", which names neither the parameter nor the value that was tested. The write protection message does name LE_PrimBinInValue2_1, but only to say that the step starts. The error for a missing current item gives the argument's tag but not the parameter, nor the value that has no item. Filtering a log for this one parameter therefore finds a single line per calculation.

The format step is the quietest. It lists five values, 33132 to 33136, and has no branch for anything else. For another value the previous formats stay in place and nothing is logged, so a field with an unexpected number of decimals gives no hint about its cause. Keeping the previous formats is existing behaviour and I leave it alone, but it deserves a sentence in the log.

My approach is to write each message where the outcome is known, directly after the assignments. All of them begin with the same short prefix holding the parameter name, kept in one private constant so the wording cannot drift apart again. I take the name from the existing write protection text instead of reading a tag from the parameter, because the code here only reads Tag from an enumerated argument, and a fixed name is enough for a class that serves one parameter.

The smaller alternative is to correct the three sentences and leave them at the top of their steps. That would fix the false claim about Default, but a reader would still have to work out the result from values that are not in the log. Keeping a start message and adding an outcome message would double the output for little gain. The price of my choice is that a step which fails halfway no longer announces itself first. I accept that, since an exception probably carries its own stack trace.

Visibility shows the difference well. With a value of 33199, the present lines log the fixed sentence and set IsVisible and IsPrintable to true. With 33198 they log the same sentence and set both to false, so the two cases cannot be told apart in the log. Under the new lines the first reports that the parameter is visible and printable and the second that it is hidden and not printable, each with the tag and the value. The assignments are the same in both versions.

Writability needs three messages, because there are two separate reasons for a locked field. With the value 1536 the mask is nonzero, and the message says that one of the bits 256, 512, 1024 or 4096 is set and prints the value. With 8 the mask is 0, so the online test decides: an online parameter is reported as writable, an offline one as not writable because it is offline. If the parameter is offline and a bit is set as well, the bit is the reason given, which follows the order of the existing branches.

For the formats I collect the chosen string in a local variable and assign it to DisplayFormat and EditFormat after the switch. Every listed case gives both properties the same string today, so this loses nothing, and it lets one message cover all five cases instead of five copies. With 33134 both formats become "6.2f", as now, and the log says so. With 33137 the variable stays null, neither property is touched, and the log says that the formats are kept and names the unlisted value.

I keep that last message at debug level. The missing unit item is already an error and remains one, but an unlisted format value is tolerated without comment today, and raising it to an error could alarm people over devices that behave as they always have. The unit error keeps its level too and only gains the parameter name and the value. The range gets its own short message, since it is always 0 to 200000 and does not depend on the unit lookup succeeding.

There are side effects to be aware of. A calculation now writes five messages where it usually writes three, and the strings are put together even if debug output is off, which should be negligible next to the calculation itself. Any tool that searches for the old sentences would need adjusting; that is probably nobody, but it is worth checking. Two parameter containers refer to this class by its type, and its name, base class and method signature do not change, so they are unaffected. The header comment and the comments on the missing item and the formats need to match the new behaviour.

A test should pin the attributes first: for 33199 and another value, for masks of 0 and nonzero both online and offline, and for a listed and an unlisted format value, the properties must come out as they do today. If the log can be captured, it should then check that each outcome gives its own message starting with the parameter name, that the missing item is still an error, and that no message mentions Default. The unlisted format value matters most there, because it belongs to the one step that moves from silence to a message.

@@ -3,7 +3,8 @@
  * from four arguments, in that order. One enumerated argument supplies the unit through its
  * current item, a second controls visibility, and a third selects formats. Four bits of a
  * bit-enumerated argument decide writability. CheckArgument precedes each argument read, and
- * CheckAttribute follows each group of attribute writes.
+ * CheckAttribute follows each group of attribute writes. Every decision is logged once it is
+ * made, under the parameter's name and with the argument value behind it where there is one.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -17,6 +18,9 @@
 {
 	public class LE_PrimBinInValue2_1_GlobalDep : AttributeDependency
 	{
+		// Starts every message of this class, so that the log can be filtered by parameter.
+		private const string LogPrefix = "LE_PrimBinInValue2_1: ";
+		
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// Any slot whose object is not of the cast type becomes null here, and using it below
@@ -32,24 +36,30 @@
 			if(!calcInfo.IsParameterOnline(parameter))
 				parameter.IsDeviceWritable = false;
 			
-			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(argument2);
-			// When no current item exists, the error is logged with the argument's tag and the old
-			// Unit is kept.
+			// When no current item exists, the error is logged with the argument's tag and value,
+			// and the old Unit is kept.
 			var currentItem = argument2.GetCurrentItem();
 			if (currentItem != null)
+			{
 				parameter.Unit = currentItem.Description;
+				Log.Debug(this, LogPrefix + "unit set to '" + currentItem.Description + "' for "
+					+ argument2.Tag + " value " + argument2.Value);
+			}
 			else
-				Log.Error(this, "Current item is null! DataObject: " + argument2.Tag);
+			{
+				Log.Error(this, LogPrefix + "unit kept, because " + argument2.Tag
+					+ " has no current item for value " + argument2.Value);
+			}
 			// These bounds do not depend on the chosen unit: always 0 to 200000.
 			parameter.Min = 0.0f;
 			parameter.Max = 200000.0f;
+			Log.Debug(this, LogPrefix + "range set to 0 to 200000");
 			
 			calcInfo.CheckAttribute(parameter, "Unit");
 			calcInfo.CheckAttribute(parameter, "Range");
 			calcInfo.CheckAttribute(parameter, "Default");
 			
-			Log.Debug(this, "IsVisible Dependency: IsPrimDigInToDo2CustomValue");
 			calcInfo.CheckArgument(argument3);
 			// Only 33199 makes the parameter visible and printable; every other value hides it.
 			switch (argument3.Value)
@@ -57,16 +67,18 @@
 				case 33199: 
 					parameter.IsVisible = true;
 					parameter.IsPrintable = true;
+					Log.Debug(this, LogPrefix + "visible and printable for "
+						+ argument3.Tag + " value " + argument3.Value);
 					break;
 				default: 
 					parameter.IsVisible = false;
 					parameter.IsPrintable = false;
+					Log.Debug(this, LogPrefix + "hidden and not printable for "
+						+ argument3.Tag + " value " + argument3.Value);
 					break;
 			}
 			
 			calcInfo.CheckAttribute(parameter, "Validity");
-			
-			Log.Debug(this, "Parameter: LE_PrimBinInValue2_1 start WriteProtection Dependency");
 			
 			calcInfo.CheckArgument(argument4);
 			// Collapses to Value & 5888. For example, 1024 or 1536 yields a nonzero value and
@@ -75,45 +87,62 @@
 			{
 				case 0: 
 					if(!calcInfo.IsParameterOnline(parameter))
+					{
 						parameter.IsDeviceWritable = false;
+						Log.Debug(this, LogPrefix + "not writable, because it is offline");
+					}
 					else
+					{
 						parameter.IsDeviceWritable = true;
+						Log.Debug(this, LogPrefix + "writable for write protection value " + argument4.Value);
+					}
 					break;
 				default: 
 					parameter.IsDeviceWritable = false;
+					Log.Debug(this, LogPrefix + "not writable, because bit 256, 512, 1024 or 4096 is set"
+						+ " in write protection value " + argument4.Value);
 					break;
 			}
 			calcInfo.CheckAttribute(parameter, "Handling");
 			
 			calcInfo.CheckArgument(argument1);
 			// The format strings step the digit after the point from 0 to 4. An unlisted value
-			// keeps the previous formats, which are still passed to CheckAttribute.
+			// leaves format null: the previous formats are kept, which is logged, and they are
+			// still passed to CheckAttribute.
+			string format = null;
 			switch (argument1.Value)
 			{
 				case 33132: 
-					parameter.DisplayFormat = "6.0f";
-					parameter.EditFormat = "6.0f";
+					format = "6.0f";
 					break;
 				
 				case 33133: 
-					parameter.DisplayFormat = "6.1f";
-					parameter.EditFormat = "6.1f";
+					format = "6.1f";
 					break;
 				
 				case 33134: 
-					parameter.DisplayFormat = "6.2f";
-					parameter.EditFormat = "6.2f";
+					format = "6.2f";
 					break;
 				
 				case 33135: 
-					parameter.DisplayFormat = "6.3f";
-					parameter.EditFormat = "6.3f";
+					format = "6.3f";
 					break;
 				
 				case 33136: 
-					parameter.DisplayFormat = "6.4f";
-					parameter.EditFormat = "6.4f";
+					format = "6.4f";
 					break;
+			}
+			if (format != null)
+			{
+				parameter.DisplayFormat = format;
+				parameter.EditFormat = format;
+				Log.Debug(this, LogPrefix + "display and edit format set to '" + format + "' for "
+					+ argument1.Tag + " value " + argument1.Value);
+			}
+			else
+			{
+				Log.Debug(this, LogPrefix + "display and edit format kept, because "
+					+ argument1.Tag + " has unlisted value " + argument1.Value);
 			}
 			calcInfo.CheckAttribute(parameter, "DisplayFormat");
 			calcInfo.CheckAttribute(parameter, "EditFormat");
